Calculation expressions cannot handle a sign on an operand. In "2*-3" or "8--3" the minus is always taken as a subtraction, so an empty operand is converted and the result is wrong or an unhelpful failure. Signed operands should work wherever an operand may stand, including before brackets and variables. Malformed input also needs a clear answer: "5(1+2)" silently yields 3 and "(1+2)3" dies with an index error. A missing operand, or text beside brackets with no operator, should raise the usual DS3000 build error. Valid expressions and plain text keep their present results.

The trouble starts in FindSplitOperator. Outside brackets it records every + or - as a possible split, keeps the last one, and prefers it over any * or /. It never asks whether an operand stands to the left of the character. For "8-2-1" that is right, because each minus joins two operands. For "2*-3" it is wrong, because the minus belongs to the 3 and only the star joins anything.

Take "2*-3" through the present code. The star is at index 1 and the minus at index 2, so the split is at 2. The left side is "2*", which still holds an operator, so GetValue is called on it, and that call splits it into "2" and an empty string. The empty string goes to StringToNumber. I still have to check what that does with empty text, but neither outcome is good: it fails, or it counts as zero and the whole comes to 0-3, which is -3. The right answer is -6.

"8--3" breaks the same way. The last minus is the split, the left side is "8-", and its right operand is empty. If empty text counts as zero, the result is 5 where 11 is meant. A lone "-5" also gets an empty left operand today, so if it works at all, it works only because 0-5 happens to equal -5.

The bracket branch has a related weakness. When no operator stands outside the brackets, the code goes to the first bracket and evaluates the group, but never looks at what precedes it. "5(1+2)" therefore returns 3 and the 5 vanishes without a word. In "(1+2)3" the rest after the group is "3", IndexOfAny returns -1, and indexing with that throws. The comment there admits as much. Reading operands properly and refusing text that is not an operand belong to the same job, so I want to settle both together.

The first part is to teach the scan the difference between a sign and a joining operator. A flag records whether an operand has begun since the last operator. It starts false, turns true on a closing bracket or on any other character that is neither whitespace nor a handled operator, and turns false again after an operator outside brackets. A + or - then becomes the additive split only when the flag is true. Because whitespace leaves the flag alone, "2 * -3" reads the same as "2*-3".

With that rule "2*-3" splits at the star and the sides are "2" and "-3". Scanning "-3" finds no joining operator, so the scan falls back to the first operator character, which is the sign at index 0. The evaluation negates what follows, gets -3, and the product is -6. For "8--3" the first minus has the 8 on its left and becomes the split, the second is a sign, and 8 minus -3 gives 11.

I considered rewriting signs into something the old code accepts, for instance putting a zero in front. That fails on "2*-3", since "2*0-3" means something else, and wrapping each signed operand in brackets would need the same knowledge of where operands begin. Once that knowledge exists, using it directly in the split is simpler than editing the text.

The second part concerns how part results travel. Today each side is evaluated to a string and then sent through StringToNumber again. With signs, negative part results become ordinary, and I would depend on StringToNumber accepting a leading minus, which I have not confirmed. So I separate the numeric work into Evaluate, which returns an int and calls itself for both sides. Only a bare operand goes through the text conversion, and a negative part result is never read back from text.

GetValue itself must still return a string, and not only for calculations. Text without an operator is returned as it stands, or looked up when it is a variable, and a group around the whole expression returns the value of its content, which may be plain text as well. I keep both cases in GetValue and hand over to Evaluate only when there is a real calculation or a sign. "(abc)" is therefore still "abc", and is not pushed through a number conversion it never had before.

Precedence needs a thought. In "-2*3" the sign does not split, so the star does, and the sides are -2 and 3. The old reading was an empty operand minus 6. Both readings mean -6, so nobody who relied on a leading minus sees a different value. For "-2+5" the plus is the split, the left side evaluates to -2, and the sum is 3. Repeated signs nest, so "8---3" is 8 minus 3, which is 5, and I see no reason to forbid that.

For malformed input, Evaluate trims its text and raises DS3000 when nothing is left. That covers "5-", "*3", "2**3" and an empty pair of brackets used as an operand. An entirely empty expression never gets that far: GetValue finds no operator in it and returns it as before, which matters because a caller may well pass an optional value that was left blank.

For brackets I turn the search for the closing bracket into a method that returns the content. It knows both ends of the group, so it is the natural place to insist that only whitespace surrounds it. By then no operator outside the brackets has been found, so anything beside the group cannot belong to a calculation. "5(1+2)", "(1+2)3" and "(1+2)(3+4)" all raise DS3000 with the same text about unexpected text beside brackets. An opening bracket without a partner keeps the message it has now.

The public signature stays, so the existing callers compile as they are. Several of them pass null for the dictionary, and I only hand that reference on to the same lookup as before. The repeat interpreter feeds the returned string into StringToNumber itself, so whether it can take a negative result depends on that conversion. That still has to be checked, though it is no different from what "2-5" already returns today.

Tests should pin the signed cases first: "2*-3" is "-6", "8--3" is "11", "-2+5" is "3", "-(1+2)" is "-3", "2 * -3" with spaces is "-6", and a minus in front of a variable negates its value. Next come the refusals, "5-", "2**3", "5(1+2)" and "(1+2)3", each expecting RomBuildException. The established results must hold as well: "((1+2)*3)" is "9", "8-2-1" is "5", "8/2/2" is "2", and "(abc)" comes back as "abc".

@@ -15,7 +15,9 @@
         /// <summary>
         /// General method for calculation issues
         /// </summary>
-        /// <returns>value of expression</returns>
+        /// <param name="expression">calculation, variable or plain text; an operand may carry a sign, as in "2*-3"</param>
+        /// <param name="dictionary">variables by name</param>
+        /// <returns>result of the calculation, or the variable value or text if there is nothing to calculate</returns>
         public static string GetValue(string expression, IDictionary<string, string> dictionary) {
             var operators = new char[] {
                 '+',
@@ -26,61 +28,66 @@
                 ConstantRightBracket
             };
 
+            // Text without any operator is returned as it stands, so it need not be a number.
+            int split = FindSplitOperator(expression, operators);
+            if (split == -1) {
+                return GetValueFromDict(expression, dictionary);
+            }
+            // Brackets around the whole expression give the value of their content, which may be
+            // plain text again.
+            if (expression[split] == ConstantLeftBracket) {
+                return GetValue(GetBracketContent(expression, split), dictionary);
+            }
+            return Convert.ToString(Evaluate(expression, dictionary, operators), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Evaluate an expression or a single operand to a number
+        /// </summary>
+        /// <param name="expression">expression text</param>
+        /// <param name="dictionary">variables by name</param>
+        /// <param name="operators">standard array of operators</param>
+        /// <returns>the number</returns>
+        private static int Evaluate(string expression, IDictionary<string, string> dictionary, char[] operators) {
+            expression = expression.Trim();
+            if (expression.Length < 1) {
+                throw new RomBuildException("DS3000",
+                                            "CalcExpression: operand missing in expression");
+            }
+
             // The last + or - outside brackets, else the last * or /, splits the expression, so
             // evaluation runs left to right with * and / first: "2*3+4" is 10, and "8-2-1" is 5.
             int count = FindSplitOperator(expression, operators);
             if (count != -1) {
                 char opchar = expression[count];
-                string operandA = null;
                 if (opchar == ConstantLeftBracket) {
                     //handle brackets by recursive calling this method
-                    int count2 = FindClosingBracket(expression, count);
-                    if (count2 == -1) {
-                        throw new RomBuildException("DS3000",
-                                                    "CalcExpression: brackets not paired in expression");
-                    }
-                    string expr1 = expression.Substring(count + 1, count2 - (count + 1));
-                    operandA = GetValue(expr1, dictionary);
-                    expression = expression.Substring(count2 + 1).Trim();
-                    if (expression.Length < 1) {
-                        return operandA;
-                    }
-                    // After a bracketed group the next character must be an operator; if none is
-                    // found, count is -1 and indexing throws.
-                    count = expression.IndexOfAny(operators);
-                    opchar = expression[count];
-                }
-                else {
-                    if (opchar == ConstantRightBracket) {
-                        //more closing brackets than opening ones
-                        throw new RomBuildException("DS3000",
-                                                    "CalcExpression: brackets not paired in expression");
-                    }
-                    operandA = expression.Substring(0, count).Trim();
-                    if (operandA.IndexOfAny(operators) != -1) {
-                        operandA = GetValue(operandA, dictionary);
-                    }
-                }
-                // Each side is evaluated recursively when it still holds an operator.
-                string operandB = expression.Substring(count + 1).Trim();
-
-                if (operandB.IndexOfAny(operators) != -1) {
-                    operandB = GetValue(operandB, dictionary);
-                }
-
-                // Operands may be "%%name%%" variables, which are resolved through the dictionary
-                // before they are converted to numbers.
-                var number1 = Utility.StringUtility.StringToNumber(GetValueFromDict(operandA, dictionary));
-
-                int number2 = Utility.StringUtility.StringToNumber(GetValueFromDict(operandB, dictionary));
-
-                CalcOperator op = GetOperator(opchar, operators);
-
-                int result = Calculate(number1, op, number2);
-
-                return Convert.ToString(result, CultureInfo.CurrentCulture);
-            }
-            return GetValueFromDict(expression, dictionary);
+                    return Evaluate(GetBracketContent(expression, count), dictionary, operators);
+                }
+                if (opchar == ConstantRightBracket) {
+                    //more closing brackets than opening ones
+                    throw new RomBuildException("DS3000",
+                                                "CalcExpression: brackets not paired in expression");
+                }
+                // A + or - with nothing on its left is the sign of the operand that follows.
+                if (count == 0 && opchar == '-') {
+                    return -Evaluate(expression.Substring(1), dictionary, operators);
+                }
+                if (count == 0 && opchar == '+') {
+                    return Evaluate(expression.Substring(1), dictionary, operators);
+                }
+
+                // Both sides are kept as numbers, so a negative part result never has to be read
+                // back from text.
+                int number1 = Evaluate(expression.Substring(0, count), dictionary, operators);
+                int number2 = Evaluate(expression.Substring(count + 1), dictionary, operators);
+
+                return Calculate(number1, GetOperator(opchar, operators), number2);
+            }
+
+            // An operand may be a "%%name%%" variable, which is resolved through the dictionary
+            // before it is converted to a number.
+            return Utility.StringUtility.StringToNumber(GetValueFromDict(expression, dictionary));
         }
 
         /// <summary>
@@ -137,22 +144,30 @@
         }
 
         /// <summary>
-        /// Find the closing bracket paired with the opening bracket at start
+        /// Get the content of the brackets that open at start and must enclose the whole expression
         /// </summary>
         /// <param name="expression">expression text</param>
         /// <param name="start">index of the opening bracket</param>
-        /// <returns>index of the paired closing bracket, or -1</returns>
-        private static int FindClosingBracket(string expression, int start) {
+        /// <returns>text between the paired brackets</returns>
+        private static string GetBracketContent(string expression, int start) {
             int depth = 0;
             for (int i = start; i < expression.Length; i++) {
                 if (expression[i] == ConstantLeftBracket) {
                     depth++;
                 }
                 else if (expression[i] == ConstantRightBracket && --depth == 0) {
-                    return i;
-                }
-            }
-            return -1;
+                    // No operator stands outside the brackets here, so text beside them cannot
+                    // belong to the calculation.
+                    if (expression.Substring(0, start).Trim().Length > 0
+                        || expression.Substring(i + 1).Trim().Length > 0) {
+                        throw new RomBuildException("DS3000",
+                                                    "CalcExpression: unexpected text beside brackets");
+                    }
+                    return expression.Substring(start + 1, i - (start + 1));
+                }
+            }
+            throw new RomBuildException("DS3000",
+                                        "CalcExpression: brackets not paired in expression");
         }
 
         /// <summary>
@@ -160,23 +175,34 @@
         /// </summary>
         /// <param name="expression">expression text</param>
         /// <param name="operators">standard array of operators</param>
-        /// <returns>index of the last + or - outside brackets, else of the last * or /, else of the first operator or bracket, or -1</returns>
+        /// <returns>index of the last + or - outside brackets that is no sign, else of the last * or /, else of the first sign or bracket, or -1</returns>
         private static int FindSplitOperator(string expression, char[] operators) {
             int depth = 0;
             int additive = -1;
             int multiplicative = -1;
+            // True once an operand has begun since the last operator outside brackets.
+            bool operandSeen = false;
             for (int i = 0; i < expression.Length; i++) {
                 if (expression[i] == ConstantLeftBracket) {
                     depth++;
                 }
                 else if (expression[i] == ConstantRightBracket) {
                     depth--;
+                    operandSeen = true;
                 }
                 else if (depth == 0 && (expression[i] == '+' || expression[i] == '-')) {
-                    additive = i;
+                    // Without an operand on its left it is a sign and does not split.
+                    if (operandSeen) {
+                        additive = i;
+                    }
+                    operandSeen = false;
                 }
                 else if (depth == 0 && (expression[i] == '*' || expression[i] == '/')) {
                     multiplicative = i;
+                    operandSeen = false;
+                }
+                else if (!Char.IsWhiteSpace(expression[i])) {
+                    operandSeen = true;
                 }
             }
             if (additive != -1) {
